Callers who give a root address and a service path separately cannot ask for a reliable session; it is always off there, although the overload taking one complete address has that choice. Let them ask for it too, leaving it off unless requested, so they needn't join addresses themselves.

The `Create<T>` overload that takes `URI`, `ServiceFile` and `SupportsStreaming` has no way to express reliability. Its switch passes a literal false to `CreateTCPBinding` and to `CreateHTTPBinding` for both https and http, and its summary says reliable sessions are always off. The comment in the https case says the URI-only overload makes the same binding choice, differing only in that `Reliable` is fixed here. So the limitation comes from this signature, since both factories already accept the value.

I add an optional `Reliable` parameter at the end, defaulting to false, and hand it to those three factory calls. Deriving it from the service attribute, the way streaming is derived in the two-argument overload, would be the other route, but reliability has to match how the particular endpoint is configured, so a per-call choice fits better. The two-argument overload keeps delegating with three arguments and therefore still gets false. Its comment blames a four-argument overload that always passes false, which stops being true, so I reword it to point at the option.

Take a net.tcp root with "Core/Module.svc" and streaming off. Today the only possible call is `CreateTCPBinding(false, false)`. With `Reliable` true it becomes `CreateTCPBinding(true, false)`, and leaving the argument out still gives the first form. For a non-streaming http root, `CreateHTTPBinding(false, false)` becomes `CreateHTTPBinding(true, false)` on request.

The option cannot help everywhere. `CreateHTTPBasicBinding` and `CreateNamedPipeBinding` take no such argument, and `CreateHTTPBinding` honours it only for unsecured HTTP, so I document that on the parameter instead of throwing. Callers such as `WCF.Create<IJournal>()` pass no arguments and compile unchanged. Separately built assemblies that call the three-argument form do need recompiling, because the method's signature changes. A test should pin that omitting the argument leaves the session disabled and that true enables it for net.tcp and plain http; going through `Create` probably needs a listening endpoint with a matching binding.

@@ -141,8 +141,8 @@
         /// <returns>An instance of IService</returns>
         public static T Create<T>(string URI, string ServiceFile)
         {
-            // Reliable sessions are never requested on this path, because the four-argument
-            // overload below always passes false.
+            // Reliable sessions are never requested on this path. A caller that wants one uses
+            // the overload below that takes SupportsStreaming and passes Reliable as true.
             return Create<T>(URI, ServiceFile, GetSupportsStreaming(typeof (T)));
         } // End Create method
 
@@ -222,9 +222,11 @@
 
         /// <summary>
         /// Follows the same steps as the overload above, except that the address is URI plus
-        /// ServiceFile and reliable sessions are always off.
-        /// </summary>
-        public static T Create<T>(string URI, string ServiceFile, bool SupportsStreaming)
+        /// ServiceFile.
+        /// </summary>
+        /// <param name="Reliable">True to request a reliable session. It takes effect only for net.tcp and
+        /// non-streaming http addresses, and the service endpoint must have it enabled as well.</param>
+        public static T Create<T>(string URI, string ServiceFile, bool SupportsStreaming, bool Reliable = false)
         {
             if (_defaultCredentialsSet == false)
             {
@@ -240,15 +242,15 @@
             switch (address.Uri.Scheme)
             {
                 case "net.tcp":
-                    binding = CreateTCPBinding(false, SupportsStreaming);
+                    binding = CreateTCPBinding(Reliable, SupportsStreaming);
                     break;
                 case "https":
-                    // Makes the same binding choice as the URI-only overload, with Reliable fixed
-                    // at false.
-                    binding = SupportsStreaming ? (Binding) CreateHTTPBasicBinding(true, true) : CreateHTTPBinding(false, true);
+                    // Makes the same binding choice as the URI-only overload. Reliable has no
+                    // effect here, as CreateHTTPBinding enables it only for unsecured HTTP.
+                    binding = SupportsStreaming ? (Binding) CreateHTTPBasicBinding(true, true) : CreateHTTPBinding(Reliable, true);
                     break;
                 case "http":
-                    binding = SupportsStreaming ? (Binding) CreateHTTPBasicBinding(false, true) : CreateHTTPBinding(false, false);
+                    binding = SupportsStreaming ? (Binding) CreateHTTPBasicBinding(false, true) : CreateHTTPBinding(Reliable, false);
                     break;
                 case "net.pipe":
                     binding = CreateNamedPipeBinding(SupportsStreaming);
